When portal setting validation fails for several URLs, the error text is one unbroken string that often doesn't say which address failed or why a connection was refused. Put each URL failure on its own line, starting with its address and including any underlying cause.

Every failure message goes into one StringBuilder with nothing between the pieces, and the comment above it admits that a bad URL and a failed login end up as one continuous string. For a URL, the piece is only ex.Message from the catch that handles WebException, UriFormatException and NotSupportedException. The malformed-URI message does not quote the text it rejected, and a WebException for a failed connection often just says the remote server is unreachable, with the socket error tucked inside it.

Take two settings holding "esb-host/onramp" and "esb-host/itinerary", neither with a scheme. Today each yields "Invalid URI: The format of the URI could not be determined." and the two sentences sit back to back, identical, with no hint of which setting to correct. With the new text the first line is "esb-host/onramp: Invalid URI: The format of the URI could not be determined." and the second begins with "esb-host/itinerary: ". If a WebException wraps a socket error, the socket message follows the outer one on the same line.

I build this where the URL exception is caught, because the address and the exception are both at hand there. Adding separators at each append would mean repeating the same step per setting and would still lose the inner cause. The database message is appended last, so a line break closing each URL failure is enough to set it apart too. I leave that message without a prefix, since a connection string can hold a password and does not belong in error text.

The innermost message is added only when InnerException is set, so a plain malformed URI does not print its sentence twice. When a URL is the last failure, the text ends in a line break, which is harmless for display but matters to an exact comparison. The business service passes only the request's settings object, so its call is unaffected. A test should pin two malformed URLs giving two lines that each start with their own address, and a URL failure followed by a database failure on separate lines. The comment about the missing separator becomes false and needs rewording.

@@ -20,8 +20,9 @@
         {
             string exceptionDetail = string.Empty;
 
-            // Messages are appended with no separator, so two failures such as a bad URL and a
-            // failed login end up as one continuous string.
+            // Messages are appended as they come. Each URL failure ends with its own line break
+            // and the database message is always appended last, so every failure stands on a
+            // separate line.
             StringBuilder exceptions = new StringBuilder();
             ESBPortalSettingValidationResult validationResult = new ESBPortalSettingValidationResult
             {
@@ -111,7 +112,16 @@
             }
             catch (Exception ex) when (ex is WebException || ex is UriFormatException || ex is NotSupportedException)
             {
-                urlException = ex.Message;
+                // The address comes first because the exception message often does not name it.
+                // The innermost message is added when there is one, since a WebException may only
+                // say that the connection failed and keep the cause inside.
+                StringBuilder detail = new StringBuilder();
+                detail.Append(urlString).Append(": ").Append(ex.Message);
+                if (ex.InnerException != null)
+                    detail.Append(" ").Append(ex.GetBaseException().Message);
+                // The line break keeps this failure apart from the one appended after it.
+                detail.AppendLine();
+                urlException = detail.ToString();
                 return false;
             }
         }
